On the Modbus TCP output page, a user with an invalid value cannot leave through either back button or through a navigation request. The page only shows a warning and stays open, even when the user has no wish to keep what was typed. When invalid values are present, both back paths should ask whether to discard this page's changes and leave. Declining keeps the page open as today. Invalid values must never be committed. Unsaved changes elsewhere in the settings set must still get their save prompt on the way to the settings list. Saving with invalid values stays blocked.

Both back handlers start with the same gate. If `_viewModel.HasValidationErrors` is true, they call `LightBoxUtils.GetValidationErrorsWarning()` and return. The settings list handler also sets `CancelNavigation` when the sender is a `CancelNavigationEventArgs`, so a navigation request is vetoed as well. The gate is right to keep invalid values from being committed, but it runs before the user is asked anything, so it also blocks someone who only wants to drop them.

The two intentions need separating. Invalid edits can never be committed, but they can always be rolled back, and `ApplyUserReply(false)` is the route the handlers already take for a No reply. What is missing is a question whose Yes means "throw this away". I put it in a small helper, `ConfirmDiscardInvalidEdits`, that both back handlers share.

I don't reuse `GetSaveConfirmation`, because its Yes sets `PageDialogResult` to true and leads to a commit, which is the one answer that must not be available here. Showing the old warning first and then the question would mean two dialogs about one problem, so the question itself says that some values are invalid and cannot be saved. A plain `MessageBox.Show` fits, since the page already works with `MessageBoxResult`. I make No the default button so that a stray Enter doesn't lose input. The text is a literal; if the application localises its dialogs, the wording probably belongs with the other strings later.

The overview path is simple. It only ever weighs the detail settings' changes, so once the user agrees to discard, there is nothing further to ask. The handler sets `PageDialogResult` to false, calls `ApplyUserReply` and goes to the settings overview. If the user declines, it returns and the edits stay open, just as after the warning today.

The settings list path needs more care, because its save prompt also covers `ModelHasChanges` and `SettingsVersion.HasChanges`. Those can stand for work finished elsewhere in the set. If discarding an invalid field jumped straight to the list, that work would go unmentioned. So the handler remembers the decision in `discardInvalidEdits` and carries on into the existing prompt, with this page's detail changes left out of the condition.

If the user then answers Yes to the save prompt, the reply refers to the rest of the set and not to this page. `ApplyUserReply` therefore gets `PageDialogResult && !discardInvalidEdits`, which rolls the page back, while `SaveSettingsVersion` still runs because `PageDialogResult` is true. Passing `PageDialogResult` alone would commit the very values the user has just given up. I also hold the rollback until after the prompt: rolling back first and then getting Cancel would leave the user on a page whose edit is already over.

Take a navigation request with an invalid field, where the detail settings have changes and the set and version have none. Today the warning appears, `CancelNavigation` becomes true and the page stays. With the new lines, Yes to the discard question makes `communicationDetailHasChanges` false, so no save prompt follows. `PageDialogResult` is false, the edits are cancelled and the settings list opens. With No, `CancelNavigation` becomes true as it does now.

Now take the same request with `ModelHasChanges` true. After Yes to discard, the save prompt appears for the set. Yes there passes false to `ApplyUserReply` and then calls `SaveSettingsVersion`; No skips the save and opens the list; Cancel vetoes the request with nothing rolled back yet. It still has to be checked whether `ModelHasChanges` also turns true from this page's own open edits. If it does, the save prompt appears once more than strictly needed, but no answer to it can commit the invalid values.

One existing limit stays. If `SaveSettingsVersion` returns false, the page remains open although `ApplyUserReply` has already run. In the discard case that means the edits are rolled back and not ended, so the comment there has to cover both outcomes. The file's opening comment also says that the save prompt's choice goes into `ApplyUserReply`, and it needs the exception for invalid edits.

Tests should pin down a few things. With invalid values, declining leaves the page open on both paths and vetoes a navigation request. Accepting never reaches `EndEdit`, even when the later save prompt is answered with Yes. A set with other changes still prompts on the way to the list, and an untouched set doesn't. With valid values, `discardInvalidEdits` is false, so the condition and the argument to `ApplyUserReply` reduce to what they are today. Since the helper opens a real dialog, automated cases probably need UI automation or a seam around that one call.

@@ -3,7 +3,9 @@
  * SettingEditor, and decides on each exit whether those edits are committed or rolled back. Every
  * exit path (back to the overview, back to the settings list, save, undo, or a navigation request
  * routed through Navigating) ends in ApplyUserReply and then navigates away. PageDialogResult
- * carries the user's choice from the save prompt into ApplyUserReply. The register telegram
+ * carries the user's choice from the save prompt into ApplyUserReply, except that edits failing
+ * validation are never committed: both back paths offer to discard them, and they are then rolled
+ * back whatever the save prompt returns for the rest of the set. The register telegram
  * delegate is built once in the constructor. It is shared with ApplyUserReply and, through
  * SettingEditor.TelegramInputOptionsConfiguration, with the input options page, which also
  * receives this page's address as NavigationSource.
@@ -111,13 +113,20 @@
 
         /// <summary>
         /// Returns to the settings overview and consults only the detail settings' HasChanges;
-        /// ButtonBackSettingsList_Click also checks set and version changes.
+        /// ButtonBackSettingsList_Click also checks set and version changes. Invalid edits are not
+        /// offered for saving; the user can only discard them or stay on the page.
         /// </summary>
         private void ButtonBackOnce_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.HasValidationErrors)
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                if (!ConfirmDiscardInvalidEdits())
+                    return;
+
+                // The user has already decided, so no save prompt follows.
+                PageDialogResult = false;
+                ApplyUserReply(PageDialogResult);
+                NavigationService.Navigate(new System.Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
                 return;
             }
 
@@ -184,14 +193,16 @@
         /// <summary>
         /// Returns to the settings list and also serves navigation requests from Navigating, where
         /// sender is a CancelNavigationEventArgs. A Yes reply here also persists the settings
-        /// version through SettingEditor.SaveSettingsVersion.
+        /// version through SettingEditor.SaveSettingsVersion. Invalid edits can be discarded; other
+        /// changes to the set or its version still prompt, and a Yes reply then saves those without
+        /// the edits of this page.
         /// </summary>
         public void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.HasValidationErrors)
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
-
+            var discardInvalidEdits = _viewModel.HasValidationErrors;
+
+            if (discardInvalidEdits && !ConfirmDiscardInvalidEdits())
+            {
                 // The type check tells a navigation request apart from a button click, which has
                 // nothing to cancel.
                 if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
@@ -202,7 +213,9 @@
 
             var navigationCanceled = true;
 
-            var communicationDetailHasChanges = _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges;
+            // Edits the user has agreed to discard are no reason to ask about saving.
+            var communicationDetailHasChanges = !discardInvalidEdits &&
+                _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges;
             // Prompts if any of three flags is set: the detail settings, the edited set's model,
             // or its settings version. For example, unchanged details with a modified version
             // still prompt.
@@ -234,11 +247,13 @@
 
             if (navigationCanceled)
             {
-                ApplyUserReply(PageDialogResult);
+                // A Yes reply after discarding applies to the rest of the set only; the invalid
+                // edits of this page are rolled back all the same.
+                ApplyUserReply(PageDialogResult && !discardInvalidEdits);
                 if (PageDialogResult)
                 {
                     // When saving fails, the page stays open and a pending navigation request is
-                    // cancelled, but ApplyUserReply has already ended the edits.
+                    // cancelled, but ApplyUserReply has already ended or rolled back the edits.
                     if (SettingEditor.SaveSettingsVersion())
                         NavigationService.Navigate(new System.Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
                     else if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
@@ -265,6 +280,23 @@
         }
 
         /// <summary>
+        /// Asks whether the invalid edits of this page may be thrown away in order to leave it. Only
+        /// an explicit Yes returns true; No is the default button, so that a stray Enter keeps the
+        /// user on the page. The method itself changes nothing, the caller does the rollback.
+        /// </summary>
+        private bool ConfirmDiscardInvalidEdits()
+        {
+            var reply = MessageBox.Show(
+                "Some values on this page are invalid and cannot be saved. Discard the changes made on this page and leave it?",
+                "Invalid values",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return reply == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Discards the edits with no validation check and no prompt.
         /// </summary>
         private void ButtonUndo_Click(object sender, RoutedEventArgs e)
